A parameter chosen in the settings should lead back to that same parameter, and today it may not. A built-in choice saved in one Revit language is treated as different once Revit runs in another, because its translated name is compared too. A project parameter that shares its name with another parameter on the element may resolve to the wrong one, even a built-in one.

Built-in choices should match whatever their displayed name. Among same-named parameters, a non-built-in one should be preferred, then one in the remembered group. Unambiguous names and already saved settings must keep working.

The class comment already states the identity rule: a built-in parameter is known by `BuiltinParam`, any other by `Name`. Two places do not live up to it. `AreEqual` compares `Name` in every case, including the one where the rule says it has no say. `Find` does branch on `BuiltinParam`, but for everything else it hands the bare name to `LookupParameter`, which returns a single parameter even when the element carries several with that name.

The first gap shows up with language. `CreateParameterInfoBase` copies `p.Definition.Name`, and for a built-in parameter that is the label Revit displays in its current language. Take a choice saved with `ALL_MODEL_INSTANCE_COMMENTS` and the name "Kommentare", compared with an entry built in an English session with the same id and the name "Comments". The present expression is false because the names differ. The assembly station settings look up the saved choice among the available parameters with exactly this comparison, so a valid choice goes unrecognised there. With the new comparison the ids, `mlCode` and `IsTypeParameter` agree, the id is not `INVALID`, and the result is true.

The second gap is about namesakes. Suppose an element has the built-in "Comments" in `PG_IDENTITY_DATA` and a project parameter also called "Comments" in `PG_TEXT`, and the user picked the project one. The choice holds `INVALID`, "Comments" and `PG_TEXT`. Today `LookupParameter("Comments")` may well return the built-in one, and nothing checks that. Yet the choice holds enough to do better: `INVALID` says a built-in parameter was not meant, and `ParameterGroup` is recorded at creation but plays no part in the search. Ranking the candidates gives the project parameter 3 (2 for not being built-in, 1 for the group) and the built-in one 0, so the project parameter wins.

I keep `LookupParameter` as the starting point and let a candidate from `GetParameters` replace it only when its rank is strictly higher. A name that occurs once therefore gives the same result as now, and a tie keeps the parameter returned today. I also prefer ranking to filtering. If the only parameter of that name is a built-in one, or its group has changed since the choice was made, it is still returned, so a choice that resolves today does not start coming back as null. The price is that a lone built-in namesake can still stand in for a missing project parameter, which is what happens already.

Storing the GUID of shared parameters would be a firmer key, but it would add to what is kept in XML, leave existing settings without it, and do nothing for parameters that are not shared. Comparing the group in `AreEqual` is tempting too, but a project parameter can be moved to another group, and saved choices would then stop matching. So the group stays a hint for the lookup only. The consequence is that two non-built-in entries with the same name still compare as equal, and a list searched with `AreEqual` gives the first of them; I accept that rather than risk losing saved choices.

The check for whether a parameter is built-in is now needed both when creating an entry and when ranking, so it moves into one small helper with the same cast and the same `INVALID` fallback. Entries that carry only an `mlCode` have no built-in id, so their names and codes are compared as before. The class comment should also say what the name and the group are worth, since the rule now depends on that.

Tests for `AreEqual` need no Revit document: the same built-in id under two names is equal, the same id with differing `IsTypeParameter` is not, and two `INVALID` entries with different names are not. The lookup needs a model with a project parameter named like a built-in one. It should pin that the project one is returned, that the matching group decides between two non-built-in namesakes, and that a lone parameter is found even when its group differs.

@@ -5,6 +5,8 @@
 namespace ElveVio.ElementUtils
 {
     // A parameter chosen in the settings (kept in XML): built-in by BuiltinParam, otherwise by Name; of the element or of its type.
+    // The Name of a built-in one is only its label in the Revit language of the moment and does not identify it.
+    // Several parameters of an element may share a Name; ParameterGroup is a hint for choosing among them.
     // mlCode marks the settings' own entries ("labelNone", ...), which name no parameter.
     public class ParameterInfoBase
     {
@@ -16,7 +18,7 @@
 
         public static ParameterInfoBase CreateParameterInfoBase(Parameter p, bool isTypeParameter)
         {
-            var bip = (p.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
+            var bip = GetBuiltInParameter(p);
             return new ParameterInfoBase
             {
                 Name = p.Definition.Name,
@@ -49,13 +51,43 @@
         private static Parameter Find(Element e, ParameterInfoBase info)
         {
             if (e == null) return null;
-            return info.BuiltinParam != BuiltInParameter.INVALID ? e.get_Parameter(info.BuiltinParam) : e.LookupParameter(info.Name);
+            return info.BuiltinParam != BuiltInParameter.INVALID ? e.get_Parameter(info.BuiltinParam) : FindByName(e, info);
+        }
+
+        // the best match among the parameters of that name; on a tie the one LookupParameter gives
+        private static Parameter FindByName(Element e, ParameterInfoBase info)
+        {
+            Parameter best = e.LookupParameter(info.Name);
+            if (best == null) return null;
+            int bestRank = RankNamesake(best, info);
+            foreach (Parameter p in e.GetParameters(info.Name))
+            {
+                int rank = RankNamesake(p, info);
+                if (rank <= bestRank) continue;
+                best = p;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        // info is not built-in here: a parameter that is not built-in either counts most, then the same group
+        private static int RankNamesake(Parameter p, ParameterInfoBase info)
+        {
+            int rank = GetBuiltInParameter(p) == BuiltInParameter.INVALID ? 2 : 0;
+            return p.Definition.ParameterGroup == info.ParameterGroup ? rank + 1 : rank;
+        }
+
+        private static BuiltInParameter GetBuiltInParameter(Parameter p)
+        {
+            return (p.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
         }
 
         public static bool AreEqual(ParameterInfoBase a, ParameterInfoBase b)
         {
             if (a == null || b == null) return a == b;
-            return a.BuiltinParam == b.BuiltinParam && a.Name == b.Name && a.mlCode == b.mlCode && a.IsTypeParameter == b.IsTypeParameter;
+            if (a.BuiltinParam != b.BuiltinParam || a.mlCode != b.mlCode || a.IsTypeParameter != b.IsTypeParameter) return false;
+            // the name of a built-in parameter depends on the language; the group can be changed in the project, so it is not compared
+            return a.BuiltinParam != BuiltInParameter.INVALID || a.Name == b.Name;
         }
     }
 }
